When a page holds several of these data source controls, they are hard to tell apart on the design surface, because the select method can only be read by opening each smart tag or property grid. Show the chosen select method on the control's design-time placeholder, labelled with the same words as the smart tag. The smart tag entry should also explain what the setting does.

The designer already treats the select method as the setting that matters most: it has its own property, its setter goes through SetPropertyValue so the change is made through the designer, and the smart tag offers it as "Select Method" in the "Methods" category. Nothing in this code puts the value on the design surface, though. Rendering is left to the base designer, which probably gives the ordinary grey placeholder with the control's type and ID. Two controls that differ only in how they select look the same apart from their IDs.

The platform has a hook for this. A control designer can override GetDesignTimeHtml, and CreatePlaceHolderDesignTimeHtml has an overload that takes an instruction text and sets it inside the standard box. I use that overload instead of building markup by hand, so the control keeps the usual look and gains a single line. I considered showing the value only in the smart tag, as a text item, but the smart tag already displays it; the trouble is having to open one per control. The label becomes a constant on the designer that the action list reads too, so the placeholder and the smart tag cannot drift apart in wording. The smart tag item also gets a description, which the four-argument DesignerActionPropertyItem constructor accepts.

Suppose the select method is a member named GetAll. Today the smart tag shows "Select Method" with that value and the placeholder gets no text from this designer. Afterwards the placeholder carries "Select Method: GetAll", while the smart tag entry keeps its member name, label and category. If the control somehow holds a number with no matching member, such as 99, enum formatting yields "Select Method: 99", which is a fair hint that something is off. Member names are plain identifiers, so the text needs no HTML encoding.

I leave the setter alone. Control designers normally redraw when their component reports a change, and SetPropertyValue probably raises that notification, as an edit in the property grid does. Forcing a redraw in the setter would cover only one of those two routes and would most likely repeat work. What still has to be checked is whether the shared provider designer has its own GetDesignTimeHtml with extra content, since the override does not call it; I expect it simply inherits the standard placeholder.

TinTucChuDeDataSource attaches this class through its Designer attribute, and that keeps working because the type and its existing members are unchanged. A test should pin down that the design-time HTML contains the label followed by the current method, that it follows a change of method, and that the action list still returns exactly one property item bound to "SelectMethod", now with a non-empty description. Checking by hand in the IDE is worthwhile too, both from the smart tag and from the property grid.

@@ -41,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// The label used for the select method on both the placeholder and the smart tag.
+		/// </summary>
+		internal const string SelectMethodCaption = "Select Method";
+
+		/// <summary>
+		/// Gets the HTML that represents the control on the design surface.
+		/// </summary>
+		/// <returns>The standard placeholder, with the current select method as its text.</returns>
+		public override string GetDesignTimeHtml()
+		{
+			// Several of these controls can sit on one page, so the placeholder names the
+			// method each one uses.
+			string instruction = string.Format("{0}: {1}", SelectMethodCaption, SelectMethod);
+			return CreatePlaceHolderDesignTimeHtml(instruction);
+		}
+
+		/// <summary>
  		/// Gets the designer action list collection.
  		/// </summary>
  		public override DesignerActionListCollection ActionLists
@@ -78,7 +95,14 @@
 		{
 			// The "SelectMethod" string must match the property name on this class, or the item
 			// cannot bind.
-			return new DesignerActionItemCollection { new DesignerActionPropertyItem("SelectMethod", "Select Method", "Methods") };
+			return new DesignerActionItemCollection
+			{
+				new DesignerActionPropertyItem(
+					"SelectMethod",
+					TinTucChuDeDataSourceDesigner.SelectMethodCaption,
+					"Methods",
+					"The method used to select data. Its name is shown on the control's placeholder.")
+			};
 		}
 	}
 }
